The search bar always takes a strip at the top of the table list, even on forms where the table is short or the filter is fixed and nobody searches. Let a form choose to hide it so the rows get that space. It should stay visible by default.

The control docks its search panel at the top with a height of 28 pixels and lets m_advList fill what is left. Nothing public turns that strip off. The locked-filter flag kept in m_LockFilter is a separate matter, and its declaration says nothing about the bar being shown. A form that hosts the control as a plain instance, as Form_ListTableData does, has no direct way to reclaim the space, because the panel is a protected member. On a small handheld screen, that strip is worth a row or so of data.

I add a public ShowSearchBar property that sets the panel's Visible. Because docking skips hidden controls, the list grows into the freed strip with no size arithmetic of my own, and shrinks back when the bar returns. I prefer this to another Init parameter: Init already takes several arguments, and whether the bar is shown is a matter of layout, not of which table is loaded. A property can also be set before or after Init. I don't tie it to m_LockFilter either, since that would change screens that lock the filter today and still show the bar.

The getter returns a backing field, m_ShowSearchBar, rather than the panel's Visible. Visible on a child control also depends on its parents, so it can read false while the form is not yet shown, even though nobody hid the bar. The field starts at true, so a caller that never touches the property sees the same layout as now. Hiding the bar only hides it: the filter text and type stay as they are, and I say so in the comment. It still has to be checked that the search setup run from Init does not set the panel's visibility itself.

Take a control 319 pixels high. Today the list always gets 291. With ShowSearchBar set to false it gets 319, and setting it back to true gives 291 again. A test should pin the default of true, the value read back before the form is shown, and the list height in both states.

@@ -85,6 +85,11 @@
         private Boolean m_LockFilter;
 
         /// <summary>
+        /// Value requested through ShowSearchBar; the search bar is shown by default.
+        /// </summary>
+        private Boolean m_ShowSearchBar = true;
+
+        /// <summary>
         /// Article helper, created by Init only when the table is Artigo; for other tables it keeps
         /// whatever value it already had, which is null if it was never set.
         /// </summary>
@@ -289,6 +294,21 @@
         }
 
         /// <summary>
+        /// Shows or hides the search bar; while it is hidden the list takes its space. Hiding it
+        /// does not clear the filter text or the filter type. The getter returns the requested
+        /// value, because Visible also depends on the parent controls being shown.
+        /// </summary>
+        public Boolean ShowSearchBar
+        {
+            get { return m_ShowSearchBar; }
+            set
+            {
+                m_ShowSearchBar = value;
+                m_panel_search.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the search bar and layout: the panel is docked Top at 28 pixels and m_advList is
         /// docked Fill. Calling SetChildIndex on the panel and then on the list leaves the list at
         /// z-order 0 and the panel behind it. Docking is laid out from the back of the z-order, so
